The Game scene hides its popups in two different ways. Six popups are built and hidden in one nested call. The pause menu and the tutorial, though, each need extra set-up before hiding, so they spell out build, configure and hide as separate statements. Only comments remind the reader that hiding must come last. I want every hidden panel to go through one path that builds it, runs any set-up and only then deactivates it, so the ordering cannot be broken. The objects, names, components and active states the scene ends with must stay exactly as they are.

Today the Game builder treats its hidden panels in two ways. Six popups (PopupHint, PopupShuffle, PopupNoMoreMatches, PopupRemoveAds, PanelGoodJob and PanelGameOver) each come from `Hidden (Panel (name, buttons...))`, and the result is stored on a MainScript field. The pause menu needs a PauseLayout component first. So it is built with Panel, stored in `main.PauseMenu`, given the component, and only then passed to Hidden on its own line. The tutorial goes further. It is built with Panel, gets a UIRoot and a TutoManager, has nine children created and stored on TutoManager, gets a camera child on layer 10, and reaches Hidden only at the very end, as `main.Tutorial = Hidden (tutorial)`.

The rule behind all this is that a panel is deactivated only after everything it holds exists. Hidden calls `SetActiveRecursively (false)`, so any child created after that call would stay active. The code keeps the rule by statement order alone, and two separate comments are there just to say so. One says the pause menu is "stored and given PauseLayout first, then hidden". The other says the tutorial's Hidden "runs after every TutoManager field is set". That is fragile. Someone adding a texture to the tutorial could put the line after the Hidden call, and nothing would stop them. The two shapes also make the block harder to read, because the pause menu and the tutorial look like exceptions when they are the same thing plus some set-up.

I want one helper that owns the whole sequence: build the panel, give it to an optional set-up while it is still active, then hide it and return it. I'll call it Popup, since half of these objects already carry that word. It takes the panel name, an optional `System.Action<GameObject>` set-up, and the button types as `params`. A second overload without the set-up serves the six plain popups and forwards with null. Inside, the order is fixed: Panel first, then the set-up if there is one, then Hidden. A later change to the tutorial's contents happens inside the set-up and therefore always runs before the hide.

I considered other shapes. I could keep Hidden(Panel(...)) for the six popups and only add a small wrapper for them. That leaves the two more delicate cases exactly as fragile as now, and they are the ones that matter. I could also put the set-up last and take the buttons as an explicit array. Then every call site would need `new Button[] { ... }`, which is noisier than the current params style the file uses everywhere. With the delegate in the middle, the plain popups keep the same call shape Panel has, and the two with set-up read naturally. I write `System.Action` fully qualified rather than adding `using System`. One qualified name doesn't justify a namespace import next to UnityEngine, and it avoids any chance of name clashes.

Overload resolution has to work out. A call such as Popup("PopupHint", Button.UseHintYes, Button.UseHintNo) cannot bind to the set-up overload, because an enum value does not convert to a delegate, so it takes the plain one. Inside the plain overload, `Popup (name, null, buttons)` cannot bind back to itself. Its normal form takes two arguments and its expanded form would need null to become a Button, which is impossible for an enum. So it binds to the set-up overload with `buttons` as the array. The pause menu passes `pause => pause.AddComponent<PauseLayout> ()`. That converts to a void delegate because the body is a method invocation whose result is simply discarded.

Order of creation must stay the same, because other code may depend on the hierarchy or the component order. Popup calls Panel before the set-up. So for the tutorial the TutoClose button child is still created first, then UIRoot, then TutoManager, then the seven texture children, the two navigation buttons and CameraTuto, in the same order as now. For the pause menu, ResumeGame, RestartGame and MainMenu come first, then PauseLayout, then the whole thing is deactivated. The six plain popups do exactly what Hidden(Panel(...)) did.

Concrete cases help. For PopupHint, the present line gives an inactive object named "PopupHint" with two inactive children, "UseHintYes" and "UseHintNo", each holding an InGameGUIButton of that type, stored in `main.PopupHint`. The new line gives the same object, the same children and the same field value, because Popup returns what Hidden returns. For PauseMenu, today `main.PauseMenu` is assigned while the panel is active, the component is added, and the same reference is then deactivated. With the helper, the field receives the reference after deactivation. Since it is the same object either way, and nothing between those statements reads the field, MainScript ends up with the same inactive menu carrying PauseLayout.

The tutorial lambda names its parameter `tutorial`, which was the old local's name. That keeps the body almost unchanged and legal, because no outer local of that name remains. The locals `tuto` and `tutoCamera` move inside the lambda. They don't clash with `camera`, `main`, `gui` or `orientation` in the enclosing method, and nothing later in Game uses them. The lambda captures nothing from the method, so there is no closure subtlety.

Several comments have to change with the code. The note above the six popups said Hidden returns its argument. It now needs to say that Popup builds, runs any set-up and deactivates. The pause menu comment now describes PauseLayout being added by the set-up. The tutorial camera comment says "Hidden below", which would become false, so it now says Popup deactivates the camera once the set-up returns. The closing tutorial comment moves above the call and explains that the set-up fills every field before the hide. The file header names the building helpers and claims Hidden runs only after set-up, so it should mention Popup and say where that guarantee now lives.

Some things stay as they are on purpose. The HUD is still built with plain Panel and stays active. The GUI object and its two layout roots are untouched. Home does not hide any of its panels today, so it keeps using Panel directly. Routing those panels through Popup would change which objects start inactive, and GameObject.Find("HomeGameCenter") would then return null. Hidden stays as it is and keeps its comment about Find and Program's click command. Popup simply becomes its caller.

For tests, I would check after Game runs that each of the eight hidden panels is inactive along with all its children. PauseMenu should carry PauseLayout. Every TutoManager field should be non-null and point at an inactive child of the tutorial panel. CameraTuto should be on layer 10. GameObject.Find should return null for a popup button such as "UseHintYes" and still find "Pause" in the HUD. A check that children keep their order, TutoClose first in the tutorial, would guard the creation order argued above.

Nothing outside the class changes. The new members are private, Register and the three scene builders keep their signatures, and Program's `Scenes.Register ()` call behaves the same.

@@ -2,10 +2,10 @@
  * Builds each scene by code for the host: Register hands the three scene names and their builder
  * methods to Host. Loading makes the PluginScript and GlobalVariables objects with their fields
  * filled in, then adds LoadingScript. Home and Game each make a tagged main camera, add their
- * scripts and build the button panels those scripts hold. Panel, the two Child overloads and
- * Hidden do the building: every button is a child named after its InGameGUIButton type, so
- * GameObject.Find and Program's click command reach it by that name. Hidden deactivates a panel
- * only after the panel and its references are set up.
+ * scripts and build the button panels those scripts hold. Panel, the two Child overloads, Popup
+ * and Hidden do the building: every button is a child named after its InGameGUIButton type, so
+ * GameObject.Find and Program's click command reach it by that name. Popup runs a panel's set-up
+ * before Hidden deactivates it, so a panel is hidden only after it and its references are set up.
  */
 using UnityEngine;
 using AndroidPlugin;
@@ -114,40 +114,39 @@
 		// The HUD stays active, unlike the popups below.
 		Panel ("HUD", Button.Pause, Button.AskHint, Button.ReShuffle, Button.DisplayGray, Button.SwitchTiles,
 			Button.Zoom, Button.UnZoom, Button.BackInGame, Button.DisplayTutorial);
-		// Hidden returns its argument, so each popup is stored in MainScript and deactivated,
-		// children included, in one step.
-		main.PopupHint = Hidden (Panel ("PopupHint", Button.UseHintYes, Button.UseHintNo));
-		main.PopupShuffle = Hidden (Panel ("PopupShuffle", Button.UseShuffleYes, Button.UseShuffleNo));
-		main.PopupNoMoreMatches = Hidden (Panel ("PopupNoMoreMatches", Button.NoMoreMatchesEndGame));
-		main.PopupRemoveAds = Hidden (Panel ("PopupRemoveAds", Button.RemoveAdsYes, Button.RemoveAdsNo));
-		main.PanelGoodJob = Hidden (Panel ("PanelGoodJob", Button.GameWinRetry, Button.GameWinSelectTable));
-		main.PanelGameOver = Hidden (Panel ("PanelGameOver", Button.GameWinRetry, Button.GameWinSelectTable));
-		// Stored and given PauseLayout first, then hidden with all its buttons, the same end state
-		// as the popups above.
-		main.PauseMenu = Panel ("PauseMenu", Button.ResumeGame, Button.RestartGame, Button.MainMenu);
-		main.PauseMenu.AddComponent<PauseLayout> ();
-		Hidden (main.PauseMenu);
-
-		GameObject tutorial = Panel ("Tutorial", Button.TutoClose);
-		tutorial.AddComponent<UIRoot> ();
-		TutoManager tuto = tutorial.AddComponent<TutoManager> ();
-		tuto.Texture1FingerMove = Child ("Texture1FingerMove", tutorial);
-		tuto.Texture2FingersHorizontal = Child ("Texture2FingersHorizontal", tutorial);
-		tuto.Texture2FingersVertical = Child ("Texture2FingersVertical", tutorial);
-		tuto.Texture2FingersPinch = Child ("Texture2FingersPinch", tutorial);
-		tuto.TextureTiles = Child ("TextureTiles", tutorial);
-		tuto.TextureTilesArrowPortrait = Child ("TextureTilesArrowPortrait", tutorial);
-		tuto.TextureTilesArrowLandscape = Child ("TextureTilesArrowLandscape", tutorial);
-		tuto.ButtonPreviousTuto = Child (Button.TutoPrevious, tutorial);
-		tuto.ButtonNextTuto = Child (Button.TutoNext, tutorial);
-		// The tutorial camera is a child of the tutorial panel on layer 10, so Hidden below
-		// deactivates it with the panel.
-		GameObject tutoCamera = Child ("CameraTuto", tutorial);
-		tutoCamera.layer = 10;
-		tuto.CameraTuto = tutoCamera.AddComponent<Camera> ();
-		// Runs after every TutoManager field is set, so its textures, buttons and camera all end
-		// inactive along with the panel.
-		main.Tutorial = Hidden (tutorial);
+		// Popup builds each panel, runs its set-up if it has one, then deactivates it, children
+		// included, and returns it for MainScript to store.
+		main.PopupHint = Popup ("PopupHint", Button.UseHintYes, Button.UseHintNo);
+		main.PopupShuffle = Popup ("PopupShuffle", Button.UseShuffleYes, Button.UseShuffleNo);
+		main.PopupNoMoreMatches = Popup ("PopupNoMoreMatches", Button.NoMoreMatchesEndGame);
+		main.PopupRemoveAds = Popup ("PopupRemoveAds", Button.RemoveAdsYes, Button.RemoveAdsNo);
+		main.PanelGoodJob = Popup ("PanelGoodJob", Button.GameWinRetry, Button.GameWinSelectTable);
+		main.PanelGameOver = Popup ("PanelGameOver", Button.GameWinRetry, Button.GameWinSelectTable);
+		// PauseLayout is added by the set-up, so the menu has it before it is hidden with all its
+		// buttons, the same end state as the popups above.
+		main.PauseMenu = Popup ("PauseMenu", pause => pause.AddComponent<PauseLayout> (),
+			Button.ResumeGame, Button.RestartGame, Button.MainMenu);
+
+		// The set-up fills every TutoManager field before Popup hides the panel, so its textures,
+		// buttons and camera all end inactive along with it.
+		main.Tutorial = Popup ("Tutorial", tutorial => {
+			tutorial.AddComponent<UIRoot> ();
+			TutoManager tuto = tutorial.AddComponent<TutoManager> ();
+			tuto.Texture1FingerMove = Child ("Texture1FingerMove", tutorial);
+			tuto.Texture2FingersHorizontal = Child ("Texture2FingersHorizontal", tutorial);
+			tuto.Texture2FingersVertical = Child ("Texture2FingersVertical", tutorial);
+			tuto.Texture2FingersPinch = Child ("Texture2FingersPinch", tutorial);
+			tuto.TextureTiles = Child ("TextureTiles", tutorial);
+			tuto.TextureTilesArrowPortrait = Child ("TextureTilesArrowPortrait", tutorial);
+			tuto.TextureTilesArrowLandscape = Child ("TextureTilesArrowLandscape", tutorial);
+			tuto.ButtonPreviousTuto = Child (Button.TutoPrevious, tutorial);
+			tuto.ButtonNextTuto = Child (Button.TutoNext, tutorial);
+			// The tutorial camera is a child of the tutorial panel on layer 10, so Popup
+			// deactivates it with the panel once this set-up returns.
+			GameObject tutoCamera = Child ("CameraTuto", tutorial);
+			tutoCamera.layer = 10;
+			tuto.CameraTuto = tutoCamera.AddComponent<Camera> ();
+		}, Button.TutoClose);
 
 		GameObject gui = new GameObject ("GUI");
 		// The GUI object and both layout roots stay active; neither root is hidden here.
@@ -193,6 +192,27 @@
 		return child;
 	}
 
+	/// <summary>
+	/// A panel the scene keeps hidden: built like Panel, then deactivated with all its children.
+	/// </summary>
+	private static GameObject Popup (string name, params Button[] buttons)
+	{
+		return Popup (name, null, buttons);
+	}
+
+	/// <summary>
+	/// A panel the scene keeps hidden, handed to setUp while still active and deactivated after.
+	/// </summary>
+	private static GameObject Popup (string name, System.Action<GameObject> setUp, params Button[] buttons)
+	{
+		GameObject panel = Panel (name, buttons);
+		// The set-up runs before Hidden, so whatever it adds under the panel is hidden with it
+		// and never left active.
+		if (setUp != null)
+			setUp (panel);
+		return Hidden (panel);
+	}
+
 	private static GameObject Hidden (GameObject panel)
 	{
 		// Deactivates the panel and every descendant; inactive objects are not found by
